The birth date and place control reports a change every time it is filled from a subject, so a form listening to it cannot tell loading from typing. Loading should be silent, and typing should still notify as it does now. The form should be able to ask whether either box differs from what was last loaded or saved, and to put those texts back, with the usual notifications. A successful save counts as the new starting point. The user should see which field was altered: its caption is highlighted and shows the earlier value on hover.

DataLoad assigns txtBrDate.Text and then txtBrPlace.Text, and nothing around those assignments says that a load is going on. Both boxes have a TextChanged handler, and each handler calls OnChange() and then OnChange(sender, e) without any condition. An assignment that alters the text therefore takes exactly the same path as a keystroke. A listener hears ChangeEvent and ChangedEvent because a subject was opened, although nobody has edited anything.

Take a fresh control with two empty boxes and a subject whose date formats to 01.02.1970 and whose place is Москва. Under the present lines the first assignment raises both events while the place box is still empty, and the second assignment raises both again. That makes four notifications for one load, two of them delivered while the control holds a new date beside an old place. A handler that calls DataSave at that moment writes a mixed pair.

I know that the program hooks a handler to ChangedEvent on this control and also calls DataLoad and DataSave on it. That handler probably marks a form as modified or enables a save button. If the handler is attached before the load, the form starts out looking edited. Whether some form leans on the notification during a load, for instance to refresh a caption, still has to be checked; the quiet load is a deliberate difference and the task states it.

The second gap is that the events only say that something happened. If the user types a letter into the place box and deletes it again, the listener gets notified twice and has no means of learning that the text is back where it started. Only the control holds both the boxes and the moment of loading, so the knowledge of what was loaded belongs here and not in each form.

So I keep two strings, loadedDate and loadedPlace, and compare the boxes with them on demand. The obvious alternative is a boolean set by the handlers, but that one never goes back to false when the user undoes an edit by hand. Comparing on demand has no state to get out of step: Modified is true when either text differs at the time of asking, and false otherwise.

I compare the texts and do not parse the date. While someone is typing, the box holds fragments such as 01.0, and StringUtil.ParseDate probably rejects or misreads those. The price is that 1.2.1970 counts as different from 01.02.1970 even if both mean the same day. That is acceptable, since the question is whether the user touched the field, and a false alarm there costs little compared with an exception on a keystroke.

The remembered strings are read back from the boxes after the load and not copied from the object. A subject without a place may hand over null for BirthPlace, and a TextBox returns an empty string after null is assigned. Had I stored the null itself, the untouched control would report a difference right after loading. Reading the boxes avoids that, and the same helper, AcceptTexts, serves the constructor, DataLoad and DataSave.

For the quiet load I use a loading flag that the two handlers test first. Detaching and reattaching the handlers would work as well, but the flag leaves the wiring alone and is easier to follow. It is cleared in a finally block, because BirthDate, BirthPlace or FormatDate could throw, and a flag stuck at true would silence the control for good. If that happens, AcceptTexts is not reached and the earlier starting point remains.

DataSave still writes both values unconditionally, in the same order. I considered writing only the altered ones, but the object passed to DataSave need not be the one that was loaded, and a skipped field would then stay wrong. Once both assignments succeed, the present texts become the starting point, so Modified turns false. If ParseDate throws, that line is never reached and the control goes on reporting its difference. Saving alters no text and so raises no event; a form that shows the state has to ask again afterwards.

Revert assigns the remembered texts without setting the flag. Putting a value back is a visible change to the contents, and a listener that enabled a button because of an edit needs a chance to disable it. If both boxes were altered, the first round of events arrives while the place still differs and Modified is true, and the last one arrives when it is false. A box that already holds its remembered text does not raise TextChanged, so calling Revert on an untouched control does nothing.

For the user I colour the caption of the altered field with SystemColors.HotTrack and attach a tooltip with the earlier value. Bold type would be the other candidate, but the captions are fixed-width labels and a bolder font could clip. A tooltip also takes no room, so the layout of the forms is untouched. When the field matches again, ResetForeColor returns the label to its inherited colour and the tooltip is removed. An earlier value that was blank reads (не указано), so that the hint does not end in a bare colon.

Following the example through the new lines: the load of 01.02.1970 and Москва raises nothing, Modified is false and both captions look normal. If the user replaces the place with Тверь, every text change still raises both events, the place caption is highlighted and hovering over it shows Было: Москва. Typing Москва back brings Modified to false and clears the mark. If Revert is called while Тверь is there, the box returns to Москва and the events are raised for that box only.

In each handler the captions are refreshed before the events go out, so a listener that reacts by reading the control meets it in a finished state. ChangedEvent keeps being raised with a null sender and null arguments, because existing handlers may have settled on that and it has nothing to do with this need. The tooltip is created inside the components container, which ties its lifetime to that of the control. The header comment, which says when the events are raised, now has to say that a load is excluded.

A test should count both events across a DataLoad and expect zero, then change one box and expect one of each. It should pin down that Modified goes true on an edit and false again when the old text is retyped, that a load with a null BirthPlace leaves it false, and that DataSave clears it. Revert deserves a case with both boxes altered, checking the texts, the two rounds of events and the final false. One more case should let BirthDate throw during a load and confirm that a later edit still notifies.

@@ -2,8 +2,11 @@
  * Provides a user control with text boxes for a birth date and a birth place, next to a
  * date-picker control. DataLoad fills the boxes from an IBorn, formatting the date through
  * StringUtil, and DataSave parses the date text back and writes both values to the given object.
- * Any text change in either box raises both ChangeEvent and ChangedEvent. ValidateControls passes
- * the date box to the caller's ValidationContext.
+ * Any text change in either box raises both ChangeEvent and ChangedEvent, except while DataLoad
+ * fills the boxes. The control remembers the texts last loaded or saved: Modified tells whether
+ * the boxes differ from them, Revert puts them back, and the label of an altered box is
+ * highlighted and shows the earlier text as a tooltip. ValidateControls passes the date box to
+ * the caller's ValidationContext.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,7 @@
 {
 	public delegate void ChangeHandler();
 	public delegate void ChangedHandler(object sender, EventArgs e);
+	// both events are raised when the text of a box changes, but not by DataLoad
 	public event ChangeHandler ChangeEvent;
 	public event ChangedHandler ChangedEvent;
 	private void OnChange() { if (ChangeEvent != null) ChangeEvent(); }
@@ -27,6 +31,13 @@
 	/// </summary>
 	private void OnChange(object sender, EventArgs e) { if (ChangedEvent != null) ChangedEvent(null, null); }
 
+  // texts of the boxes as last loaded or saved
+  private string loadedDate;
+  private string loadedPlace;
+  // true while DataLoad fills the boxes
+  private bool loading = false;
+
+  private ToolTip toolTip;
   private TextBox txtBrPlace;
   private DatePicker datePickerBr;
   private TextBox txtBrDate;
@@ -36,16 +47,48 @@
 
 	public BornPicker() {
 		InitializeComponent();	// required by Windows.Forms Designer
+		AcceptTexts();
 	}
 	
 	//	interface methods
 	public void DataLoad(IBorn b) {
-		txtBrDate.Text = StringUtil.FormatDate(b.BirthDate);
-		txtBrPlace.Text = b.BirthPlace;
+		loading = true;
+		try {
+			txtBrDate.Text = StringUtil.FormatDate(b.BirthDate);
+			txtBrPlace.Text = b.BirthPlace;
+		}
+		finally {
+			loading = false;
+		}
+		AcceptTexts();
 	}
 	public void DataSave(IBorn b) {
 		b.BirthDate = StringUtil.ParseDate(txtBrDate.Text);
 		b.BirthPlace = txtBrPlace.Text;
+		AcceptTexts();
+	}
+
+	/// <summary>
+	/// True if the text of either box differs from the one last loaded or saved.
+	/// </summary>
+	[Browsable(false)]
+	public bool Modified {
+		get { return DateModified || PlaceModified; }
+	}
+	private bool DateModified {
+		get { return txtBrDate.Text != loadedDate; }
+	}
+	private bool PlaceModified {
+		get { return txtBrPlace.Text != loadedPlace; }
+	}
+
+	/// <summary>
+	/// Puts back the texts last loaded or saved. The change events are raised for each box
+	/// whose text changes by this.
+	/// </summary>
+	public void Revert() {
+		txtBrDate.Text = loadedDate;
+		txtBrPlace.Text = loadedPlace;
 	}
 
 	public void ValidateControls(ValidationContext m_Validator) {
@@ -64,6 +107,8 @@
 		this.datePickerBr = new GALRIRIX.Common.Controls.DatePicker();
 		this.txtBrDate = new System.Windows.Forms.TextBox();
 		this.lBrDate = new System.Windows.Forms.Label();
+		this.components = new System.ComponentModel.Container();
+		this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 
 		this.SuspendLayout();
 
@@ -130,12 +175,39 @@
 		this.ResumeLayout(false);
 	}
 
+	// makes the present texts the ones to compare with
+	private void AcceptTexts() {
+		loadedDate = txtBrDate.Text;
+		loadedPlace = txtBrPlace.Text;
+		ShowChanges();
+	}
+
+	private void ShowChanges() {
+		ShowChange(lBrDate, DateModified, loadedDate);
+		ShowChange(lBrPlace, PlaceModified, loadedPlace);
+	}
+
+	private void ShowChange(Label label, bool modified, string loaded) {
+		if (modified) {
+			label.ForeColor = SystemColors.HotTrack;
+			toolTip.SetToolTip(label, "Было: " + (loaded.Length > 0 ? loaded : "(не указано)"));
+		}
+		else {
+			label.ResetForeColor();
+			toolTip.SetToolTip(label, null);
+		}
+	}
+
 	private void txtBrDate_TextChanged(object sender, System.EventArgs e) {
+		if (loading) return;
+		ShowChanges();
 		OnChange();
 		OnChange(sender, e);
 	}
 
 	private void txtBrPlace_TextChanged(object sender, System.EventArgs e) {
+		if (loading) return;
+		ShowChanges();
 		OnChange();
 		OnChange(sender, e);
 	}
